Leaving a module and entering it again leaves the local player without a networked avatar, and leaving while the avatar is still loading can still spawn one afterwards. Every visit should spawn its own player once, and an abandoned visit should spawn nothing, so others see who is really there.

The spawner keeps two flags, initialized and spawned, and OnModuleExited touches neither. It only destroys spawnedPlayerPrefab if there is one. Update is documented to spawn at most once, with spawned probably being what holds it to that, so once the first visit has spawned, nothing makes the component ready for another. Other components wait until NetworkPlayerList contains a player, so a player who never respawns probably keeps those waits hanging.

The same omission causes a second fault. DelayedInstantiate is async void and awaits several conditions before setting initialized to true, without asking whether the player is still in the module. If the exit comes during that wait, there is no object to destroy yet, and the wait later sets the flag anyway. Clearing both flags on exit cures the first fault but not this one. A plain "in module" flag is not enough either: after a quick exit and re-entry it would be true again, and the old wait could mark the new visit ready on the strength of a room check it made earlier. I therefore count visits: the wait remembers the number it started with and gives up if the number has moved on. A cancellation token would also work, but it would bring exception handling into an async void method.

Take a normal first visit that has spawned, then an exit and a return. Today both flags are still true on return, so no second spawn follows. With the change, the exit takes moduleVisit from 0 to 1 and clears both flags, and the second wait captures 1, finds 1 and sets initialized. Now take an exit during the first wait. Today initialized becomes true regardless; with the change the wait holds 0, sees 1 and returns.

I reset the state before the destroy call, so a failure there cannot leave stale flags behind. An abandoned wait still polls until its conditions hold, which is harmless. If the component does not outlive the module, the reset costs nothing. Tests should pin down enter, exit, enter giving two spawns in total, and an exit during loading giving none. Leaving and re-entering within a single frame still has to be checked, because the old object may not be gone from NetworkPlayerList yet.

@@ -16,6 +16,7 @@
 
     private bool initialized;
     private bool spawned;
+    private int moduleVisit;    //Goes up on every exit, so a wait from an earlier visit can tell that it is outdated.
     
     private void Awake()
     {
@@ -35,6 +36,8 @@
     /// </summary>
     private async void DelayedInstantiate()
     {
+        int visit = moduleVisit;
+
         //wait for local player avatars to finish loading
         while (!LocalPlayerManager.GetInstance)
         {
@@ -48,6 +51,10 @@
         //Wait for avatars to finish initializing
         await CheckApplied();
         
+        //The module was left during the wait, so this visit must not spawn anything
+        if (visit != moduleVisit)
+            return;
+
         initialized = true;
     }
 
@@ -75,7 +82,7 @@
     }
 
     /// <summary>
-    /// Spawns at most once, and not while the local player is exiled; the exile check runs again
+    /// Spawns at most once per visit, and not while the local player is exiled; the exile check runs again
     /// each frame until the spawn happens.
     /// </summary>
     private void Update()
@@ -100,6 +107,11 @@
     /// </summary>
     public override void OnModuleExited()
     {
+        //Reset the state, so the next visit waits and spawns again
+        moduleVisit++;
+        initialized = false;
+        spawned = false;
+
         //Destroy player when leaving the module, if they have one
         if (spawnedPlayerPrefab)
             PhotonNetwork.Destroy(spawnedPlayerPrefab);
